Switching the repeat rule in the daily schedule dialog unticks every day and then ticks most of the same days again, so each switch sends the checkboxes through many pointless state changes. The Save check also scans the days when no power action is ticked. Make both do only the necessary work, with the same final ticks, locks and Save state.

When the repeat combo changes, the handler first walks slots 1 to 7, locking and unticking each box, and then the switch ticks the boxes the chosen rule needs. IsChecked is a WPF dependency property, so every real change of value runs property-changed work, raises Checked or Unchecked and refreshes the visual state. Writing false and then true to a box that was already ticked costs two such changes and ends where it began. This is the most active path in the dialog, because every switch of the rule touches all seven boxes.

Take a switch from EveryDay to Weekday. Today seven boxes go from ticked to unticked, then slots 1 to 5 are ticked again: twelve changes to reach a state that differs only in slots 6 and 7. If the handler works out the final value first and writes it once, slots 1 to 5 receive the true they already hold, which WPF treats as no change, and only two boxes move. From EveryDay to Weekend it is nine changes today and five afterwards.

Every preset is one contiguous range, so the switch only has to choose a first and a last day, and a single loop can assign both properties. I start from an empty range, 1 to 0, so Custom_day, and any name the switch does not know, still leaves every box unticked. Locking depends solely on whether the name is Custom_day, which also means a box that is unlocked when Custom_day is applied is no longer locked and unlocked again on the way. I considered keeping the clearing loop and guarding each write with a comparison, but the redundant false would still be written before the switch knows better; deciding first removes the cause.

The handler ends by calling CheckBtnIsEnable, so that method belongs to the same path. It scans the day boxes into a local before combining the result with the power flag, even when neither power box is ticked and the answer is already false. Moving the scan to the right of the && lets it be skipped in that case. The Any predicate keeps its ?. for the null slot 0, and the button gets the same value for every combination of ticks.

The visible end state is unchanged, but the intermediate Unchecked and Checked events for days that stay ticked disappear. The day boxes probably rely on Click rather than on those events, which is worth confirming in the markup. A test should move between all pairs of rules and pin the ticked slots, the lock state and Save: Weekend gives exactly 6 and 7, all locked, while Custom_day gives none ticked, all unlocked and Save disabled. Counting Unchecked events from EveryDay to Weekday should give two, and Checked events none.

@@ -162,36 +162,30 @@
             if (CheckBoxes.All(item => item == null)) return;
 
             string now_time = (this.ComboBoxRepeat.SelectedItem as ComboBoxItem).Name;
-            // All seven boxes are first cleared and locked. Each preset then ticks its own range,
-            // for example Weekday ticks 1 to 5. Only Custom_day unlocks the boxes, and they start
-            // empty.
-            for (int i = 1; i <= 7; i++)
-            {
-                CheckBoxes[i].IsEnabled = false;
-                CheckBoxes[i].IsChecked = false;
-            }
-
+            // Each preset ticks one range, for example Weekday ticks 1 to 5. The range starts out
+            // empty, which is what Custom_day keeps.
+            int first_day = 1;
+            int last_day = 0;
             switch (now_time)
             {
                 case "EveryDay":
-                    for (int i = 1; i <= 7; i++)
-                        CheckBoxes[i].IsChecked = true;
+                    last_day = 7;
                     break;
                 case "Weekday":
-                    for (int i = 1; i <= 5; i++)
-                        CheckBoxes[i].IsChecked = true;
+                    last_day = 5;
                     break;
                 case "Weekend":
-                    for (int i = 6; i <= 7; i++)
-                        CheckBoxes[i].IsChecked = true;
+                    first_day = 6;
+                    last_day = 7;
                     break;
-                case "Custom_day":
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        CheckBoxes[i].IsChecked = false;
-                        CheckBoxes[i].IsEnabled = true;
-                    }
-                    break;
+            }
+
+            // Each box is written once with its final state, so a day that stays ticked does not
+            // change at all. Only Custom_day unlocks the boxes.
+            for (int i = 1; i <= 7; i++)
+            {
+                CheckBoxes[i].IsEnabled = now_time == "Custom_day";
+                CheckBoxes[i].IsChecked = i >= first_day && i <= last_day;
             }
             // The ticked days have just changed, so the Save button's state is worked out again.
             CheckBtnIsEnable();
@@ -207,10 +201,9 @@
             // Save needs at least one power action and at least one ticked day. The input source
             // is not checked.
             bool power_inputsource_frequence = (bool)this.CheckBoxPowerOn.IsChecked || (bool)CheckBoxPowerOff.IsChecked;
-            // The ?. operator skips the null slot 0.
-            bool day_of_week = CheckBoxes.Any(item => item?.IsChecked == true);
-
-            this.ButtonSave.IsEnabled = power_inputsource_frequence && day_of_week;
+            // The days are only scanned when a power action is ticked. The ?. operator skips the
+            // null slot 0.
+            this.ButtonSave.IsEnabled = power_inputsource_frequence && CheckBoxes.Any(item => item?.IsChecked == true);
         }
     }
 }
